When the mirror insertion adds a feature to the part but hands nothing back, create_mirror_feature reports a silent failure, leaves the new mirror in the tree and registers no way to undo it. A call that throws after adding its mirror has the same effect. A retry then builds on geometry the caller was told does not exist.

A mirror that was really created should be reported as a success and be undoable, even if the call returned nothing. After an exception, no mirror should stay behind; if it cannot be removed, the error should name it.

The outcome of this operation rests on two facts after the insertion call: whether an object came back, and whether the guard saw the feature count rise. The check joins them as `mirror == null || !guard.FeatureWasAdded`, so either one alone is enough for a silent failure. That is right when an object comes back and the count has not moved. It is wrong in the opposite case, where the count has risen and the reference is null: the part has changed, and the result says the operation failed.

The harm goes beyond the wording. The restore point is registered only after that check, so the early return leaves a mirror that nothing can take back. The catch block has the same gap: it clears the selections and returns an error with `0L`, without looking at whether the call had already added something before it threw. In both cases the caller reasonably retries, and the second attempt starts from a part that already contains the first mirror.

The guard can tell me that the count changed, but not which feature is new, and both the restore action and the success message need a name. So I take the names of the features in the edited part just before the insertion and compare against them afterwards. Nothing but the insertion and the clearing of the selections happens between those two moments, which makes a new name good evidence of what the call produced.

I considered simply taking the last feature in the tree. That fails if the rollback bar sits above later features, because the new mirror then goes in before them and the last entry is something unrelated. Comparing names does not depend on position. I also require the feature's type name to start with "Mirror", which should cover both the feature mirror and the body mirror. Without that condition, a folder entry whose name changes when a body is added could be mistaken for the mirror.

The two failure paths deserve different treatment. When the call returns nothing but a new mirror is there, the caller has what was asked for, so I adopt it and let the normal path continue: the name is read, the restore point is registered and success is returned. When the call throws, I have no reason to trust the state it left, so I keep the error and remove the mirror. Turning an exception into a success would hide a real fault.

Take a part whose features include Boss-Extrude1 and whose count is 12. The insertion adds Mirror1, the count becomes 13 and the call returns null. Today the first half of the condition is true, so a silent failure is returned and Mirror1 stays. With the change, Mirror1 is not among the names taken before, its type matches, `mirror` is filled in, the guard agrees that a feature was added, and the operation succeeds with a restore point for Mirror1. If the same call returns null and the count stays at 12, the search finds nothing and the silent failure is returned as before.

For the throwing case, suppose the exception message is "RPC failed" and Mirror1 has been added. Today the error reads "InsertMirrorFeature2 threw: RPC failed" and Mirror1 remains. Afterwards Mirror1 is deleted and that same text is returned, now with a tree that matches it. If the deletion does not succeed, the text goes on to say that Mirror1 was added and could not be removed. In that branch I leave out the `0L` argument, since a zero there is probably read as no change to the feature count.

Cleanup inside a catch block must not replace the exception that led there. The connection to the host may be broken at that point, so the removal swallows its own failures, and it returns the leftover name only if it got far enough to learn one. The selections are cleared before the deletion, so that seeds still selected cannot be caught up in it, and once more afterwards, because deleting by name probably selects the feature first.

The restore action already deletes by name and then confirms that the lookup finds nothing. The exception path needs exactly that test of success, so both use one helper and cannot drift apart. What the restore action does is unchanged. The tool that calls `Execute(doc, spec)` needs no change either; it simply receives a success in one situation that used to be a failure, and a longer error in another.

Tests should pin down four cases with a fake document: null returned with a new mirror, null returned with no new feature, an exception after a mirror was added and removed, and an exception where the deletion fails. The first should also run the restore action and check that the mirror is gone. A further case worth having is a new entry of another type, which must not be adopted. The "Mirror" type prefix still has to be checked against a live host for both feature and body mirrors.

@@ -2,9 +2,11 @@
  * Carries out create_mirror_feature inside an assembly edit scope. It checks the plane and seed
  * names, then selects each seed feature or body under one mark and the plane under another. It
  * then calls the mirror insertion and uses a feature-count guard to confirm that a feature really
- * appeared. Every exit after selection begins clears the selection in the top document and, when
- * different, in the edited part. On success it registers a restore point that deletes the new
- * mirror by name and reports success only if the feature is then gone.
+ * appeared. A mirror that the call adds without returning it is picked up from the edited part, and
+ * one left behind by a call that throws is removed. Every exit after selection begins clears the
+ * selection in the top document and, when different, in the edited part. On success it registers a
+ * restore point that deletes the new mirror by name and reports success only if the feature is then
+ * gone.
  */
 using SolidWorks.Interop.sldworks;
 using Vellafen.FeatureEngine.Base;
@@ -91,6 +93,8 @@
         // The guard counts features in the edited part before insertion, so a call that returns an
         // object without adding a feature still counts as a failure.
         var guard = new FeatureCountGuard(targetDoc);
+        // The guard only counts; the names tell which feature is new when the call does not return it.
+        var namesBefore = new HashSet<string>(TopLevelFeatures(targetDoc).Select(f => f.Name));
         IFeature? mirror;
         try
         {
@@ -101,12 +105,22 @@
         catch (Exception ex)
         {
             ClearSelections();
-            return OperationResult.Error($"InsertMirrorFeature2 threw: {ex.Message}", 0L);
+            var leftover = RemoveLeftoverMirror(targetDoc, namesBefore);
+            ClearSelections();
+            return leftover == null
+                ? OperationResult.Error($"InsertMirrorFeature2 threw: {ex.Message}", 0L)
+                : OperationResult.Error(
+                    $"InsertMirrorFeature2 threw: {ex.Message} (the mirror '{leftover}' was added all the same " +
+                    "and could not be removed; delete it before retrying)");
         }
         ClearSelections();
 
-        // A null result or an unchanged feature count is reported as a silent failure, which is
-        // distinct from the exception path above.
+        // The call can add the mirror and still return nothing, so the edited part is searched
+        // before the result is judged.
+        mirror ??= FindAddedMirror(targetDoc, namesBefore);
+
+        // No mirror from either source or an unchanged feature count is reported as a silent
+        // failure, which is distinct from the exception path above.
         if (mirror == null || !guard.FeatureWasAdded)
         {
             return OperationResult.SilentFailure(
@@ -119,11 +133,7 @@
         var mirrorName = mirror.Name;
         RegisterRestorePoint(
             $"removal of the mirror '{mirrorName}' this call created",
-            () =>
-            {
-                FeatureErrorScanner.TryDeleteFeatureByName(targetDoc, mirrorName, AbsorbedSubFeatures.Keep);
-                return SketchEditHelper.FindFeatureByName(targetDoc, mirrorName) == null;
-            });
+            () => DeleteMirror(targetDoc, mirrorName));
 
         return new OperationResult
         {
@@ -134,6 +144,38 @@
                 $"Mirrored {string.Join(", ", spec.FeatureNames.Select(n => $"'{n}'"))} about '{spec.MirrorPlaneName}' as **{mirrorName}**" +
                 (string.IsNullOrEmpty(spec.ComponentPath) ? "." : $" (component: {spec.ComponentPath})."),
         };
+    }
+
+    private static IEnumerable<IFeature> TopLevelFeatures(IModelDoc2 doc)
+    {
+        for (var feature = doc.FirstFeature() as IFeature; feature != null; feature = feature.GetNextFeature() as IFeature)
+            yield return feature;
+    }
+
+    // The type check keeps out other entries whose names change along with the insertion, such as
+    // body folders.
+    private static IFeature? FindAddedMirror(IModelDoc2 doc, HashSet<string> namesBefore) =>
+        TopLevelFeatures(doc).FirstOrDefault(f =>
+            !namesBefore.Contains(f.Name) && f.GetTypeName2().StartsWith("Mirror", StringComparison.Ordinal));
+
+    private static bool DeleteMirror(IModelDoc2 doc, string mirrorName)
+    {
+        FeatureErrorScanner.TryDeleteFeatureByName(doc, mirrorName, AbsorbedSubFeatures.Keep);
+        return SketchEditHelper.FindFeatureByName(doc, mirrorName) == null;
+    }
+
+    // Returns the name of an added mirror that could not be removed, or null when none is known to
+    // remain. It never throws, so the caller can still report the exception that led here.
+    private static string? RemoveLeftoverMirror(IModelDoc2 doc, HashSet<string> namesBefore)
+    {
+        string? leftover = null;
+        try
+        {
+            leftover = FindAddedMirror(doc, namesBefore)?.Name;
+            if (leftover == null || DeleteMirror(doc, leftover)) return null;
+        }
+        catch { /* best-effort */ }
+        return leftover;
     }
 
     private static bool SelectBody(IModelDoc2 topDoc, IComponent2? component, string bodyName)
